When a Project element is read, any attribute other than InitialTargets and DefaultTargets is quietly skipped. Attributes such as ToolsVersion or a schema location therefore vanish on the next save, and nothing tells the user they were there. Reading should keep working exactly as now, but every attribute that cannot be kept should be reported in the error list, naming each one, so the user learns that saving will drop it. A missing namespace is still reported as today, and empty target lists are still not errors.

Reading a Project element does three things. It stores the element's NamespaceURI and reports an error when that is empty. It then walks the attributes with MoveToFirstAttribute and MoveToNextAttribute. It fills InitialTargets and DefaultTargets from the two attributes whose names match GetBuildElementPropertyName. Anything else falls through the if/else-if chain and nothing happens to it. The comment says this plainly: other unrecognised attributes are skipped.

Skipping is harmless while reading, but the file header shows the other half of the round trip. Writing emits the start element in the project's namespace, then InitialTargets and DefaultTargets, then the children. There is no place where a third attribute could come from. So a build file with ToolsVersion="3.5" or an xsi:schemaLocation loses those attributes the first time it is saved through this transformer, and the user gets no hint. The error list handed in to GetBuildElement is the channel the file already uses to speak about such problems, since the missing namespace goes there. So the fix belongs in that list.

I considered storing the unknown attributes so they could be written back. That needs somewhere on ProjectBuildElement to hold them, and this file has no such member to call. I am not going to invent one in another class. Raising an error per attribute inside the loop was the other obvious shape. It would make a file with three foreign attributes produce three entries that all say the same thing. I prefer to collect the names during the loop and add a single TransformationError after it, tied to the project like the namespace error is. The project is still returned in every case, so callers get the same element they get today. The error list simply gains one entry when something will be dropped.

The collection is a List<string>, declared just before MoveToFirstAttribute. System.Collections.Generic is already imported for the errors parameter. The existing chain gets a final else that adds node.Name. I use Name rather than LocalName on purpose: Name keeps the prefix, so a schema location shows up as xsi:schemaLocation. A bare schemaLocation would look like an MSBuild attribute that merely happens to be unsupported. The two matching branches still compare node.Name exactly as before, so which attributes fill the target lists does not change.

Namespace declarations need no special case. As the comment already says, an XPathNavigator does not present xmlns as an attribute, so the default namespace declaration every MSBuild file carries never lands in the list. If it did, every file would be flagged. I keep that sentence in the comment and replace the part about skipping with a description of the collecting.

For the message itself, a small private static helper placed after the #endregion keeps GetBuildElement readable. It quotes each name and joins them with ", ". It picks a singular or plural sentence, ending in an exclamation mark to match "Xml Namespace is missing!". Formatting goes through string.Format with CultureInfo.InvariantCulture, which means importing System.Globalization. The text names names rather than numbers, so culture hardly matters. But code-analysis attributes are used in this file, and an uncultured Format would draw a warning.

Take the input `<Project DefaultTargets="Build" ToolsVersion="3.5">` in the MSBuild namespace. Today DefaultTargets receives the Build target, InitialTargets stays as it was, and errors stays empty. With the new lines the target collections come out the same. Errors gains exactly one entry with the text "Attribute 'ToolsVersion' is not supported and will be lost!".

A second input carries InitialTargets="Init", ToolsVersion="3.5" and xsi:schemaLocation="x". Today this again yields no errors. Afterwards it yields one entry, "Attributes 'ToolsVersion', 'xsi:schemaLocation' are not supported and will be lost!". The names appear in the order the navigator visits the attributes, which for the usual XML-backed navigators is document order.

Some cases must stay untouched. An element with only the two target attributes, or with none, still produces no error from the loop. The List is created but never read beyond its Count. An empty InitialTargets value, or one consisting only of ";", still adds nothing and is still not an error. The comment in that branch says so and remains true, because the empty value matched a known name and never reaches the else. A missing namespace still gives "Xml Namespace is missing!" first. If there are foreign attributes too, their error follows it, so the order of existing errors is not disturbed.

One thing to confirm is how the error list is consumed elsewhere. If any caller treats a non-empty list as a failed load rather than a list of warnings, then files with ToolsVersion, which are common, would start failing. The namespace error already flows through the same list without stopping the load here. So this probably is shown to the user rather than being fatal, but I want to check the loading path before relying on it.

The file header now says that only a missing namespace is reported, and that becomes false. I reword it to say that every other attribute is reported as well, because it cannot be kept and would vanish on the next write. The remark that both target lists are optional stays. The loop comment is rewritten in the same spirit. Nothing on the writing side changes, and no names other files use are touched. ProjectTransformer, its constructor and both overrides keep their signatures.

Tests should pin down several things. A Project with only InitialTargets and DefaultTargets yields zero errors. One unknown attribute yields one error with the singular text and the quoted name. Two unknown attributes yield a single error naming both, in order, with the plural text. A prefixed attribute is reported with its prefix. The default xmlns never appears in any message. A test should also check that the target collections are filled identically with and without extra attributes present, so reporting never interferes with reading.

@@ -2,11 +2,13 @@
  * Maps the Project build element, the build file's outer element, to and from XML. Writing places
  * the element in the project's XmlNamespace, emits InitialTargets and DefaultTargets as semicolon
  * lists, then the children; reading records the element's namespace first and then fills both
- * target collections from attributes. Only a missing namespace is reported; both target lists are
- * optional.
+ * target collections from attributes. A missing namespace is reported, and so is every other
+ * attribute on the element, since it cannot be kept and would vanish on the next write; both
+ * target lists are optional.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using AntEater.ComponentModel;
@@ -77,7 +79,10 @@
             }
 
             // Namespace declarations are not attributes to an XPathNavigator, so xmlns never
-            // appears in this loop; other unrecognised attributes are skipped.
+            // appears in this loop. Every other attribute that is not one of the two target
+            // lists has no place on ProjectBuildElement; its name is collected so that the
+            // loss can be reported once the loop is done.
+            List<string> unsupportedAttributes = new List<string>();
             if (node.MoveToFirstAttribute())
             {
                 do
@@ -103,12 +108,42 @@
                             project.DefaultTargets.AddRange(targetCollection);
                         }
                     }
+                    else
+                    {
+                        // Name keeps the prefix, so an attribute from another vocabulary is
+                        // reported as e.g. xsi:schemaLocation rather than as a bare local name.
+                        unsupportedAttributes.Add(node.Name);
+                    }
                 }
                 while (node.MoveToNextAttribute());
+            }
+
+            // Reported after the loop as a single error, so a project carrying several
+            // unknown attributes adds one entry to errors rather than one per attribute.
+            if (unsupportedAttributes.Count > 0)
+            {
+                errors.Add(new TransformationError(FormatUnsupportedAttributesMessage(unsupportedAttributes), project));
             }
 
             return project;
         }
         #endregion
+
+        // Builds the error text for attributes that the Project element cannot keep, naming
+        // each one in quotes in the order they were read.
+        private static string FormatUnsupportedAttributesMessage(List<string> attributeNames)
+        {
+            string[] quotedNames = new string[attributeNames.Count];
+            for (int index = 0; index < attributeNames.Count; index++)
+            {
+                quotedNames[index] = string.Format(CultureInfo.InvariantCulture, "'{0}'", attributeNames[index]);
+            }
+
+            string format = attributeNames.Count == 1
+                ? "Attribute {0} is not supported and will be lost!"
+                : "Attributes {0} are not supported and will be lost!";
+
+            return string.Format(CultureInfo.InvariantCulture, format, string.Join(", ", quotedNames));
+        }
     }
 }
